MessageObject is mostly a flat list of stored fields, but reading it takes more scrolling than its content deserves. Summaries of a few words, such as the one on timeSend, are spread over three lines. The two small methods that only copy the message or tell whether the signed-in account sent it take four lines each for a single expression. Please make the class more compact, with one consistent form for its summaries and no loss of documentation. Nothing may change for callers or for the stored table: same members, same results, same wording.

MessageObject is a record first and a class with behaviour second. What someone opens it for is the list of fields, the few remarks that explain them, and the handful of methods. At present the framing competes with that content. The summary on timeSend is the single word "Seconds." and it occupies three lines, two of which hold nothing but a tag. timeLen, BubbleWidth and LoadRecordMsg have the same shape: one line of text between two lines of markup.

The methods at the end show the same imbalance. CopyMessage returns a cast of MemberwiseClone, and IsMySend returns a comparison of fromUserId with Applicate.MyAccount.userId. Each is one expression with no local, branch or side step of its own, yet each is written as a block with braces and a return. The block form suggests there may be steps to follow, and there are none.

I settle on one rule for each half. Summary tags share a line with the text they enclose, and a method that is only an expression is written as one. For the summaries I apply the rule to all of them, including the longer ones on the class and on srvId, because folding only the short ones would leave two layouts side by side in a small class. The longer texts keep their existing line breaks, so only the tags move.

I keep the wording exactly as it is. It is tempting to expand "Seconds." while I am there, but that would be a documentation change needing its own check of what the value is measured from. The text inside each summary element stays the same apart from the whitespace around it, which documentation tooltips normally trim. The remark on srvId about companyMpId and ChatMessage.other survives in full, since it explains when that field is empty.

There are bolder ways to shrink this class, and I decide against them. BubbleWidth and BubbleHeight could become one size value, but the layout code assigns them separately from size.Width and size.Height, so both names would have to remain as forwarding properties and the class would grow. Reordering or regrouping the fields is also out, because the class carries a SugarTable attribute and the order of its properties probably matters when the table is created. No property, attribute or type is touched.

LoadRecordMsg gets the new summary layout but keeps its block body. It begins by taking FromId into a local, so it is not a single expression, and folding that value into whatever uses it is not obviously neutral when a database library has to interpret the result. Its signature stays as well, so the caller that returns messageObject.LoadRecordMsg() is unaffected.

Two examples confirm that the methods mean the same. With a signed-in userId of "100", a message whose fromUserId is "100" gives true from IsMySend under the block form, and one whose fromUserId is "200" gives false. The expression form evaluates the same comparison and gives true and false again. For CopyMessage, a message with content "hi" and BubbleWidth 120 yields a distinct object with content "hi" and BubbleWidth 120 in both forms, because MemberwiseClone is still what runs and the cast is unchanged.

The edge cases follow from that equivalence. If fromUserId is null, the comparison still yields false against a real account id, and if MyAccount itself were null, the property access would fail just as it does now. I add no guard, since that would alter behaviour under the cover of a tidy-up. ChatClient negates IsMySend and WelleTecManager takes the result of CopyMessage into a variable; both bind to the same public signatures. The one thing to confirm is that the project's language version accepts expression-bodied methods, which need C# 6; that is probably the case but still has to be checked by building.

Little new testing is called for, as there is no new behaviour. If I pin anything down, it is the two methods: IsMySend true for the account's own id and false for another, and CopyMessage returning a separate instance whose later changes do not reach the source message. A build with documentation output enabled would also show whether every summary element is still well formed, which is the only realistic slip in moving the tags.

@@ -3,11 +3,9 @@
 
 namespace WinFrmTalk.Model
 {
-    /// <summary>
-    /// A chat message as stored locally; its fields mirror the socket's ChatMessage. FromId and ToId
+    /// <summary>A chat message as stored locally; its fields mirror the socket's ChatMessage. FromId and ToId
     /// file it under a conversation: the signed-in account and the friend, visitor or group it was
-    /// exchanged with, whichever way it went.
-    /// </summary>
+    /// exchanged with, whichever way it went.</summary>
     [SugarTable("MessageObject")]
     public class MessageObject
     {
@@ -24,33 +22,23 @@
         public string objectId { get; set; }
         public string fileName { get; set; }
         public long fileSize { get; set; }
-        /// <summary>
-        /// Length of a voice or video, in seconds.
-        /// </summary>
+        /// <summary>Length of a voice or video, in seconds.</summary>
         public int timeLen { get; set; }
-        /// <summary>
-        /// Seconds.
-        /// </summary>
+        /// <summary>Seconds.</summary>
         public double timeSend { get; set; }
         public int isReadDel { get; set; }
         public string signature { get; set; }
-        /// <summary>
-        /// Set on a message of a visitor's service conversation (the company's companyMpId, carried
-        /// in ChatMessage.other); empty between users.
-        /// </summary>
+        /// <summary>Set on a message of a visitor's service conversation (the company's companyMpId, carried
+        /// in ChatMessage.other); empty between users.</summary>
         public string srvId { get; set; }
 
-        /// <summary>
-        /// Size of the text bubble, worked out when it is laid out.
-        /// </summary>
+        /// <summary>Size of the text bubble, worked out when it is laid out.</summary>
         [SugarColumn(IsIgnore = true)]
         public int BubbleWidth { get; set; }
         [SugarColumn(IsIgnore = true)]
         public int BubbleHeight { get; set; }
 
-        /// <summary>
-        /// The stored messages of the conversation FromId-ToId, oldest first.
-        /// </summary>
+        /// <summary>The stored messages of the conversation FromId-ToId, oldest first.</summary>
         public List<MessageObject> LoadRecordMsg()
         {
             var from = FromId;
@@ -61,14 +49,8 @@
             }
         }
 
-        public MessageObject CopyMessage()
-        {
-            return (MessageObject)MemberwiseClone();
-        }
+        public MessageObject CopyMessage() => (MessageObject)MemberwiseClone();
 
-        public bool IsMySend()
-        {
-            return fromUserId == Applicate.MyAccount.userId;
-        }
+        public bool IsMySend() => fromUserId == Applicate.MyAccount.userId;
     }
 }
